The start tests cover only the happy paths: one start and close through an Inca object, and one disconnect from a tool started by hand. Nothing checks that the tool can be started and closed several times in a row on the same port. Nothing checks what an object reports when its tool disappears without CloseTool. Two steps also go unchecked: that the tool listens right after the object is built, and that it still listens after a disconnect. The tests should cover these cases, so that a broken restart or a silently lost connection shows up here.

Today the class has two facts. The first waits for the port to close, builds an Inca with the parameterless constructor, and checks that there is no error and that the version string is not empty. It then closes the tool and waits for the port to close again. It ends by showing that Inca(false) with nothing running records error 920 with "No connection" and returns null for the version. The second starts the stand-in tool itself with Process.Start on "mono" and "Inca.exe". It connects with Inca(false), disconnects, and checks that the process does not exit within 500 ms. A second object then reconnects and closes the tool, and the process has to exit within 5000 ms.

The gaps follow from what these two facts do not reach. Start and close run exactly once per test. A tool that leaves the port half-occupied, or an Inca that fails on a second start in the same process, would only show up as a failure in some later test class, far from its cause. Those classes probably rely on the same WaitFor(() => !Listening()) wait before they start. So I want a fact that repeats the cycle itself: three rounds, each waiting for the port to close, building a new Inca, checking no error and a non-empty version, and calling CloseTool. A final wait at the end makes sure the last round also let go of the port.

The second gap is a tool that goes away on its own. Every path now ends through CloseTool or DisconnectFromTool, so the library's behaviour on a dead peer is never exercised. I start the tool myself and connect with Inca(false). I check that a first version query works, then kill the process, wait for it to exit and for the port to close. After that the object should return null for the version and report that an error is available. I deliberately do not assert an error code here. 920 is only shown for the case where nothing answers at construction, and a broken connection may well carry another code. Asserting 920 would pin something the code does not promise. Null and IsToolErrorAvailable are enough to catch a library that hangs, throws or returns stale text.

Order matters in that test. I ask for the version before the kill, so the object has really talked to the tool and the later null cannot come from a connection that never existed. After the kill I call GetCurrentVersion first and only then IsToolErrorAvailable. The error is most likely recorded by the failing query, and asking in the other order could give false for a reason that says nothing about the library.

Both the disconnect test and the new kill test start the tool by hand. The ProcessStartInfo with "mono", "Inca.exe" and UseShellExecute set to false would appear twice. I move it into a small private static helper beside Listening and WaitFor. It stays private because the other test classes only use Listening and WaitFor, and those keep their names, signatures and behaviour. Their call WaitFor(() => !Listening()) compiles and behaves as before.

Two checks in the existing facts get sharper without any loosening. In the first fact I assert Listening() right after new Inca(). The constructor is what starts the tool, so the port must answer at that point, and the version check alone does not prove that the started process is the one on Port. In the disconnect fact I assert Listening() after tool.WaitForExit(500) returns false. A process that stays alive but closes its socket would pass the current check and then fail confusingly at the second Inca. With the new assertion it fails at the step that is actually wrong.

The kill test keeps the same try/finally shape as the disconnect test. If an assertion fails before the kill, or the kill does not finish, the finally block checks HasExited and kills the process. Otherwise the next test would wait in vain for the port to close. The repeat test, like the first fact, runs through Inca alone and has no Process handle to clean up, so it follows that fact's shape.

Take a run where each round's CloseTool works. Today nothing checks a second start at all. With the new fact the rounds go round 0, 1 and 2, each starting from a closed port, and the test passes only if all three versions are non-empty and all three CloseTool calls return true. Now take a kill. Today no test covers it. With the new fact, after Kill and WaitForExit(5000) returning true, WaitFor polls Listening up to 100 times with 50 ms sleeps until the port is closed. Then GetCurrentVersion must give null and IsToolErrorAvailable must give true.

There are edge cases in the timing. After Kill, the OS may keep the socket briefly, which is why I wait on the port and not only on the process. WaitFor's bound of about five seconds matches the 5000 ms used for WaitForExit elsewhere. In the repeat fact the wait at the start of each round covers the gap between CloseTool returning and the port being freed. That is exactly what the header comment says each test does first.

The header comment at the top of the file lists what the class checks. I extend it to mention the repeated cycle and the killed tool, so it stays true. The sentence that each test first waits for the port to close still holds for both new facts. The summaries on Port, Listening and WaitFor need no change, and the new helper gets its own short summary in the same style.

@@ -2,7 +2,9 @@
  * Checks how an Inca object starts, reaches and ends the external tool process, using a TCP probe
  * on the port from Cebra/cebra.ini to tell whether the tool is listening. Listening and WaitFor
  * are also used by the other test classes to wait until an earlier tool has stopped. Each test
- * first waits for the port to close, so no earlier instance answers in its place.
+ * first waits for the port to close, so no earlier instance answers in its place. Besides the
+ * single start and close, the tests repeat that cycle on the same port and check that an object
+ * whose tool is killed from outside reports an error instead of an answer.
  */
 using System;
 using System.Diagnostics;
@@ -50,11 +52,21 @@
             return condition();
         }
 
+        /// <summary>
+        /// Starts the stand-in tool from the test runner's folder, as the README runs it, without
+        /// an Inca object in between.
+        /// </summary>
+        private static Process StartTool()
+        {
+            return Process.Start(new ProcessStartInfo("mono", "Inca.exe") { UseShellExecute = false });
+        }
+
         [Fact]
         public void NewIncaStartsTheToolAndCloseToolEndsIt()
         {
             Assert.True(WaitFor(() => !Listening()));
             Inca inca = new Inca();
+            Assert.True(Listening());
             Assert.False(inca.IsToolErrorAvailable());
             Assert.False(string.IsNullOrEmpty(inca.GetCurrentVersion()));
             Assert.True(inca.CloseTool());
@@ -73,7 +85,7 @@
         public void DisconnectFromToolLeavesTheToolRunning()
         {
             Assert.True(WaitFor(() => !Listening()));
-            Process tool = Process.Start(new ProcessStartInfo("mono", "Inca.exe") { UseShellExecute = false });
+            Process tool = StartTool();
             try
             {
                 Assert.True(WaitFor(Listening));
@@ -81,6 +93,7 @@
                 Assert.False(first.IsToolErrorAvailable());
                 Assert.True(first.DisconnectFromTool());
                 Assert.False(tool.WaitForExit(500));
+                Assert.True(Listening());
 
                 Inca second = new Inca(false);
                 Assert.False(string.IsNullOrEmpty(second.GetCurrentVersion()));
@@ -93,5 +106,45 @@
                     tool.Kill();
             }
         }
+
+        [Fact]
+        public void StartAndCloseCanBeRepeated()
+        {
+            for (int round = 0; round < 3; round++)
+            {
+                Assert.True(WaitFor(() => !Listening()));
+                Inca inca = new Inca();
+                Assert.False(inca.IsToolErrorAvailable());
+                Assert.False(string.IsNullOrEmpty(inca.GetCurrentVersion()));
+                Assert.True(inca.CloseTool());
+            }
+            Assert.True(WaitFor(() => !Listening()));
+        }
+
+        [Fact]
+        public void KilledToolIsReportedAsError()
+        {
+            Assert.True(WaitFor(() => !Listening()));
+            Process tool = StartTool();
+            try
+            {
+                Assert.True(WaitFor(Listening));
+                Inca inca = new Inca(false);
+                Assert.False(string.IsNullOrEmpty(inca.GetCurrentVersion()));
+                Assert.False(inca.IsToolErrorAvailable());
+
+                // The tool goes away without CloseTool; the object must notice on its next query.
+                tool.Kill();
+                Assert.True(tool.WaitForExit(5000));
+                Assert.True(WaitFor(() => !Listening()));
+                Assert.Null(inca.GetCurrentVersion());
+                Assert.True(inca.IsToolErrorAvailable());
+            }
+            finally
+            {
+                if (!tool.HasExited)
+                    tool.Kill();
+            }
+        }
     }
 }
